The patient search box loses track of its own state when the step menu item's Data changes after the box is built. Text that arrives this way can be emptied by the user without an empty search being posted, so the old search stays in force. When Data becomes empty or ignorable, the clear button and watermark still look as if the box held text. Sending an empty box also counts as a sent search, so typing and deleting one letter posts a redundant empty search. Visibility, in automation mode, and sent state should always match the text loaded or sent.

The control keeps two pieces of state beside the text itself: contentHasBeenSent, which decides whether emptying the box posts an empty search, and the pair of visibilities for the clear button and the watermark. Both are meant to follow the text. In the present code they follow it only on some of the routes by which text gets into the box, and the routes that miss are ordinary ones.

The clearest gap is the sent flag. OnApplyTemplate loads the item's text and, if it is not empty, sets contentHasBeenSent to true, with a comment saying that pre-filled text counts as already sent. ItemDataChanged and the Loaded branch that resolves the item load text from the same source, but they only assign SearchText. The rule that Data text is already known to the receiver is therefore applied once, when the template part is found, and then forgotten.

Take a box that starts empty, so the flag is false, and let Data change to "abc". ItemDataChanged writes "abc" and leaves the flag at false. The user deletes the three letters, searchTextBox_TextChanged sees a length of 0, but the condition also needs contentHasBeenSent, so nothing is posted. The box is empty while the receiver still works with "abc". With the flag set on loading, the same deletion posts one empty search and puts the flag back to false.

The second gap is in SetText. It adjusts the visibilities only inside the branch for usable data. For empty data, or data that SiSStringTemplates.IsIgnore accepts, it goes straight to returning string.Empty. If Data goes from "abc" to an empty string in automation mode, the box is emptied but the clear button stays Visible and the watermark stays Collapsed. TextChanged cannot repair this, because inSetValue makes it ignore writes from the SearchText setter. The new lines compute the text first and then update the visibilities for both outcomes, giving Collapsed and Visible here.

The third gap is the opposite mistake. Both the Return key and the "SendText" command set contentHasBeenSent to true whatever the text is. Pressing Return in an empty box posts an empty search, which is fine, but it also leaves the flag true. Typing "a" and deleting it then posts a second empty search that tells the receiver nothing new. The flag's own comment speaks of non-empty text, so the code contradicts its stated meaning.

These are one problem, since each route decides for itself what the text implies. I could add the missing assignments at each site, but that is how they drifted apart. I prefer three small private methods: LoadItemText for text coming from Data, PostSearchText for sending what is in the box, and UpdateAutomaticVisibility for the two visibilities. Each derives the state from the text, so a caller cannot forget half of it.

Another option is to drop the inSetValue check and let TextChanged handle programmatic writes too. I reject that because the same handler posts empty searches. Data becoming empty after a sent search would then send a message in answer to an incoming value, which could bounce back and forth with whatever writes Data. Loading should update local state and stay silent, so the suppression remains and LoadItemText does the bookkeeping explicitly.

LoadItemText takes the same boolean that GetItemDataString takes, so the subscription choice at each call stays as it is: true from Loaded and ItemDataChanged, false from OnApplyTemplate. It keeps the returned string and sets the flag from it, only when a text box exists. Reading SearchText there would be less safe, because that getter uses searchTextBox directly, whereas the setter tolerates a missing box. A Data change arriving with no template part should not start to throw.

The flag must also be cleared, not only set. If Data replaces a sent "abc" with an empty string, the box no longer holds a search, and by the existing rule Data reflects what the receiver knows. So the flag becomes false, and typing and deleting a letter afterwards posts nothing. This assumes that whoever empties Data has also given up the search, which is probably so but still has to be checked. Return in the empty box still posts an empty search if a user wants to force one.

Manual mode needs care. The letter 'a' in Data switches automation off, and the visibility letters are then supposed to last. UpdateAutomaticVisibility therefore tests isGUIAutomation itself and does nothing when it is false. In SetText it runs after ManagedControl, as the present block does, so text that carries letters gets the same result as before, and empty data arriving in manual mode leaves the visibilities untouched.

SetText is protected, so a derived class could call it directly. Its return values do not change: the first segment for usable data and an empty string otherwise. What such a caller would notice is that an empty or ignored value now switches the visibilities to those of an empty box in automation mode. That follows from what automation is for, and the summary comment has to say so, since it currently promises that the visibility is left alone.

In searchTextBox_TextChanged the visibility branches give way to the shared method with the same condition, so typing behaves as it does now. The empty post becomes a call to PostSearchText. The text is empty at that point, so it posts an empty search and then sets the flag to false, in the same order as today. OnApplyTemplate keeps putting the selection start at the end of pre-filled text, and only its separate flag assignment goes away.

The "EmptyText" command I leave alone. It posts the empty search, empties the box, and resets the visibilities and the flag by hand, regardless of automation mode. That already ends in a consistent state, and routing it through the automatic update would change what a clear button does in manual mode, which nobody needs here.

Tests should drive the control with a text box in its template and a Data source, and record the posted messages. One case loads "abc" after the template is applied, empties the box as a user would, and expects exactly one empty search. Another changes Data from "abc" to empty and expects no post, a Collapsed clear button and a Visible watermark, with a manual-mode twin where neither visibility moves. A last one presses Return in an empty box, types and deletes "a", and expects one message in total.

@@ -81,8 +81,9 @@
         private bool isGUIAutomation;
 
         /// <summary>
-        /// Records that the current non-empty text has been posted, so emptying the box later posts
-        /// exactly one empty search.
+        /// True while a non-empty search counts as known to the receiver, so emptying the box later
+        /// posts exactly one empty search. Text posted by the control and text loaded from the
+        /// item's Data both count; sending or loading an empty text resets the flag.
         /// </summary>
         private bool contentHasBeenSent = false;
 
@@ -125,8 +126,7 @@
                         contentHasBeenSent = false;
                         break;
                     case "SendText":
-                        SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAPatientSearchLevel2(SearchText));
-                        contentHasBeenSent = true;
+                        PostSearchText();
                         break;
                 }
             }
@@ -168,8 +168,8 @@
                 else if (SiCStepMenuHelper.GetStepMenuItem(this) != null)
                 {
                     // With no remembered item, this resolves the item, subscribes to its Data and
-                    // loads its text in one call.
-                    SearchText = GetItemDataString(true);
+                    // loads its text, together with the state that depends on it, in one call.
+                    LoadItemText(true);
                 }
 
                 #region RegisterCommandBinding
@@ -206,9 +206,20 @@
             if (Key.Return == e.Key)
             {
                 // Return posts the current text and leaves it in the box; only the flag changes.
-                SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAPatientSearchLevel2(SearchText));
-                contentHasBeenSent = true;
-            }
+                PostSearchText();
+            }
+        }
+
+        /// <summary>
+        /// Posts the text of the box as a patient search. Only a non-empty text is remembered as
+        /// sent; after an empty search there is nothing left that a later emptying of the box
+        /// would have to take back.
+        /// </summary>
+        private void PostSearchText()
+        {
+            string text = SearchText;
+            SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAPatientSearchLevel2(text));
+            contentHasBeenSent = !string.IsNullOrEmpty(text);
         }
 
         public override void OnApplyTemplate()
@@ -225,14 +236,9 @@
                 {
                     // Passing false resolves the item without subscribing; a later Loaded finds
                     // the item set and attaches the Data handler there.
-                    SearchText = GetItemDataString(false);
+                    LoadItemText(false);
                     if (!string.IsNullOrEmpty(SearchText))
-                    {
                         searchTextBox.SelectionStart = SearchText.Length;
-                        // Pre-filled text counts as already sent, so clearing it posts an empty
-                        // search.
-                        contentHasBeenSent = true;
-                    }
                 }
             }
 
@@ -276,11 +282,14 @@
         /// <summary>
         /// With S standing for the control sequence, "Meier" + S + "a" splits into "Meier" and "a".
         /// The 'a' turns automation off, the visibility block is skipped, and "Meier" is returned.
-        /// Empty data or data matching the ignore template returns an empty string and leaves the
-        /// visibility alone. Segments after the second one are ignored.
+        /// Empty data or data matching the ignore template returns an empty string; in automation
+        /// mode the visibility then becomes that of an empty box. Segments after the second one
+        /// are ignored.
         /// </summary>
         protected string SetText(string data)
         {
+            string text = string.Empty;
+
             if (!string.IsNullOrEmpty(data) && !SiSStringTemplates.IsIgnore(data))
             {
                 string[] output = data.Split(new[] { SiSStringTemplates.GetControlSequence() }, StringSplitOptions.None);
@@ -291,25 +300,35 @@
                         ManagedControl(output[1]);
                 }
 
-                // In automation mode this overrides any 'X', 'x', 'W' or 'w' letters just applied,
-                // so those letters only last when automation is off.
-                if (isGUIAutomation)
-                {
-                    if (output[0] != null && output[0].Length > 0)
-                    {
-                        this.SetCurrentValue(ClearButtonVisibilityProperty, Visibility.Visible);
-                        this.SetCurrentValue(WaterMarkVisibilityProperty, Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        this.SetCurrentValue(ClearButtonVisibilityProperty, Visibility.Collapsed);
-                        this.SetCurrentValue(WaterMarkVisibilityProperty, Visibility.Visible);
-                    }
-                }
-
-                return output[0];
-            }
-            return string.Empty;
+                text = output[0];
+            }
+
+            // In automation mode this overrides any 'X', 'x', 'W' or 'w' letters just applied,
+            // so those letters only last when automation is off.
+            UpdateAutomaticVisibility(text.Length > 0);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the clear button for a filled box and the watermark for an empty one. Does nothing
+        /// while automation is off, because the control-sequence letters decide then.
+        /// </summary>
+        private void UpdateAutomaticVisibility(bool hasText)
+        {
+            if (!isGUIAutomation)
+                return;
+
+            if (hasText)
+            {
+                this.SetCurrentValue(ClearButtonVisibilityProperty, Visibility.Visible);
+                this.SetCurrentValue(WaterMarkVisibilityProperty, Visibility.Collapsed);
+            }
+            else
+            {
+                this.SetCurrentValue(ClearButtonVisibilityProperty, Visibility.Collapsed);
+                this.SetCurrentValue(WaterMarkVisibilityProperty, Visibility.Visible);
+            }
         }
 
         private void ManagedControl(string input)
@@ -361,9 +380,22 @@
 
         private void ItemDataChanged(object sender, EventArgs e)
         {
-            // Goes through the SearchText setter, so TextChanged is suppressed and the visibility
-            // comes only from SetText.
-            SearchText = GetItemDataString(true);
+            LoadItemText(true);
+        }
+
+        /// <summary>
+        /// Writes the item's text into the box and brings the sent flag in line with it. Nothing is
+        /// posted here: the write goes through the SearchText setter, so TextChanged is suppressed
+        /// and the visibility comes only from SetText.
+        /// </summary>
+        private void LoadItemText(bool refreshValueChanged)
+        {
+            string text = GetItemDataString(refreshValueChanged);
+            SearchText = text;
+
+            // Text from Data counts as already sent, so clearing it posts an empty search. Empty
+            // Data means that no search is left to take back.
+            contentHasBeenSent = searchTextBox != null && !string.IsNullOrEmpty(text);
         }
 
         private static void ItemDataPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -412,26 +444,12 @@
 
             TextBox txt = sender as TextBox;
 
-            if (isGUIAutomation)
-            {
-                if (txt != null && txt.Text.Length > 0)
-                {
-                    this.SetCurrentValue(ClearButtonVisibilityProperty, Visibility.Visible);
-                    this.SetCurrentValue(WaterMarkVisibilityProperty, Visibility.Collapsed);
-                }
-                else
-                {
-                    this.SetCurrentValue(ClearButtonVisibilityProperty, Visibility.Collapsed);
-                    this.SetCurrentValue(WaterMarkVisibilityProperty, Visibility.Visible);
-                }
-            }
-            // Emptying a box whose text was sent posts one empty search; the flag is reset so that
-            // later empty changes post nothing more.
+            UpdateAutomaticVisibility(txt != null && txt.Text.Length > 0);
+
+            // Emptying a box whose text was sent posts one empty search; posting the empty text
+            // resets the flag, so that later empty changes post nothing more.
             if (txt.Text.Length == 0 && contentHasBeenSent)
-            {
-                SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAPatientSearchLevel2(SearchText));
-                contentHasBeenSent = false;
-            }
+                PostSearchText();
         }
         #endregion
     }
